The capture cancel test checks the first cancel thoroughly but the second one only loosely. After Escape is pressed during the capture that PseudorandomRender starts, it only checks that the command reports Success, that the semantic-map step was reached and that the active job count is unchanged. A render-time cancel could leave the viewport in the capture's display mode, leave redraw off, drop the selection, leave a capture flagged as running or swap the snapshot, and the test would still pass. Both cancels should be held to the same restoration standard, and the header comment should describe what is checked.

The test runs two cancels. The first calls `CapturePackageFrom3dModel` directly. The second goes through `HostFixture.Run("PseudorandomRender")` with `UpdateCaptureAtRenderTime` set to true. Both rely on the same `WidgetCreated` hook, which presses Escape once the dialog's first label reads "capturing semantic map". After the first cancel the test asserts a lot. The snapshot reference stays `before`. Neither manager reports `IsCapturing`. The viewport display mode is back to `userMode`. `RedrawEnabled` is true. The box is the only selected object. Every prompt mapping's colour matches its material's diffuse colour. After the second cancel it asserts only the command result, that `modeWhenCancelled` is no longer `Guid.Empty`, and the job count.

That gap matters because the render path is a different caller of the capture. It probably has its own code to run after the capture returns, so the restoring that the direct call gets is not proven for it. Suppose the render path cancels but never restores the viewport. The display mode then stays at whatever id the capture switched to, which is the id recorded in `modeWhenCancelled`. No job is queued, so the count is unchanged, and the test passes today. With the new checks the same case fails on `Assert.Equal(userMode, view.ActiveViewport.DisplayMode.Id)`, because the viewport still shows `modeWhenCancelled`.

The second phase also never checks that the capture had switched the display mode. The first phase does this with `Assert.NotEqual(userMode, modeWhenCancelled)`, so that the later equality check proves a restore and not a viewport that was never touched. I add the same assertion right after the `Guid.Empty` check in the render phase. Without it, a render capture that never changed the mode would make the restore check pass trivially.

One option is to copy the seven restore assertions into the second phase. Instead I move them into a local function, `AssertDocumentRestored`, and call it after each cancel. Everything it needs is already defined before the `try`: `before`, `userMode`, `view`, `doc`, `box`. A local function can capture them as the existing lambdas do, and the file already uses C# 9 discard parameters, so the syntax fits. Keeping one definition means the two phases cannot drift apart when someone tightens a check later. I keep the comment about prompt mappings with its assertion inside the function. I reword the comment in the first phase, because "the equality check below" now lives in the function instead of a few lines down.

`Assert.Same(before, ...)` belongs in the render phase too. `before` is taken before either capture. The direct cancel must leave it in place, and the render-time cancel must not replace it either, or the render would go on with a fresh snapshot the user cancelled. The existing comment says the point is that no job renders the older snapshot. Checking that the reference is still `before` and that the job count did not grow states both halves of that: no new snapshot was made, and nothing was queued for the old one.

Some edge cases follow from the order of the phases. The selection check runs twice, so the render command must not clear or change the selection when it is cancelled. That seems right, since the first cancel already has to preserve it. The prompt-mapping colour check runs after the render path as well. A render capture probably swaps material colours in the same way as the direct capture, so a missed restore there now shows up. `RedrawEnabled` is set to true once before both phases. If the render cancel leaves it false, the new call catches that.

Nothing changes in the first phase's behaviour. The same assertions run in the same order, moved into the function. The order of the first two checks, `Guid.Empty` and then `userMode`, is kept in both phases. The job count assertion stays where it is, before the restore check, so a failure still points at the queue first. The `finally` block is not touched.

The header comment at the top says the render cancel "checks that the number of active jobs stays the same". That no longer describes the whole check, so I extend it to say that the document is also checked for the same restoration as after the first cancel.

@@ -5,8 +5,8 @@
  * records the viewport display mode at that moment and sends an Escape key-down through the
  * dialog's callback. It then checks that the current snapshot is unchanged and that display mode,
  * redraw, selection and prompt material colours are back as they were. It repeats the cancel on
- * the capture that PseudorandomRender starts and checks that the number of active jobs stays the
- * same.
+ * the capture that PseudorandomRender starts, checks that the number of active jobs stays the
+ * same and checks that the document is restored just as after the first cancel.
  */
 using System;
 using System.Drawing;
@@ -51,6 +51,22 @@
             var before = SnapshotManager.Instance.CurrentSnapshot;
             Guid modeWhenCancelled = Guid.Empty;
 
+            // Checked after each cancel: nothing the capture changed may outlive it, whichever
+            // caller started the capture.
+            void AssertDocumentRestored()
+            {
+                Assert.Same(before, SnapshotManager.Instance.CurrentSnapshot);
+                Assert.False(CaptureCancellationManager.Instance.IsCapturing);
+                Assert.False(SnapshotManager.Instance.IsCapturing);
+                Assert.Equal(userMode, view.ActiveViewport.DisplayMode.Id);
+                Assert.True(doc.Views.RedrawEnabled);
+                Assert.Equal(box, doc.Objects.GetSelectedObjects(false, false).Single().Id);
+                // For each prompt mapping, the colour in Item2 must equal the diffuse colour of
+                // the material in Item3.
+                Assert.All(PromptManager.Instance.GetPromptMaterialMappings(),
+                    m => Assert.Equal(m.Item2.ToArgb(), m.Item3.ToMaterial(Rhino.Render.RenderTexture.TextureGeneration.Allow).DiffuseColor.ToArgb()));
+            }
+
             // The user presses Escape on the progress dialog while the semantic map is being captured.
             EventHandler<Eto.WidgetCreatedEventArgs> created = (s, e) =>
             {
@@ -73,19 +89,10 @@
                 // Still Empty means the semantic-map step was never reached, which must fail
                 // rather than pass trivially.
                 Assert.NotEqual(Guid.Empty, modeWhenCancelled);
-                // The capture had switched the display mode, so the equality check below proves a
+                // The capture had switched the display mode, so the restore check below proves a
                 // restore rather than an untouched viewport.
                 Assert.NotEqual(userMode, modeWhenCancelled);
-                Assert.Same(before, SnapshotManager.Instance.CurrentSnapshot);
-                Assert.False(CaptureCancellationManager.Instance.IsCapturing);
-                Assert.False(SnapshotManager.Instance.IsCapturing);
-                Assert.Equal(userMode, view.ActiveViewport.DisplayMode.Id);
-                Assert.True(doc.Views.RedrawEnabled);
-                Assert.Equal(box, doc.Objects.GetSelectedObjects(false, false).Single().Id);
-                // For each prompt mapping, the colour in Item2 must equal the diffuse colour of
-                // the material in Item3.
-                Assert.All(PromptManager.Instance.GetPromptMaterialMappings(),
-                    m => Assert.Equal(m.Item2.ToArgb(), m.Item3.ToMaterial(Rhino.Render.RenderTexture.TextureGeneration.Allow).DiffuseColor.ToArgb()));
+                AssertDocumentRestored();
 
                 // Escape on the capture that a render starts: no job renders the older snapshot.
                 SnapshotManager.Instance.UpdateCaptureAtRenderTime = true;
@@ -94,8 +101,13 @@
                 // The command reports Success even though its capture was cancelled.
                 Assert.Equal(Result.Success, HostFixture.Run("PseudorandomRender").result);
                 Assert.NotEqual(Guid.Empty, modeWhenCancelled);
+                // As above, the render's capture must have switched the mode for the restore
+                // check to mean anything.
+                Assert.NotEqual(userMode, modeWhenCancelled);
                 // An unchanged count means the render queued no job for the older snapshot.
                 Assert.Equal(jobs, EndpointManager.Instance.ActiveJobs.Count);
+                // The render path must restore the document just as the direct capture does.
+                AssertDocumentRestored();
             }
             finally
             {
